The weapon buttons do not reliably show their own colours. Each button icon's colours are written into whatever material the icon's Image already references. The icons very likely use one shared material asset, so every pass over the buttons overwrites the previous one. In the end all icons show whatever the last button in the list set. Those writes also land in the material asset itself and outlive the screen.

Each button icon should keep the blade and side colours chosen for it. Changing one button must not recolour the others or alter the shared asset.

UpdateBtns walks over dm.allGuns and sets colours on each button icon. It picks _BladeColor and _SideColor according to two things: whether the entry is 0 and whether the button is the one being previewed. It does this with weaponBtnIcon[i].material.SetColor. On a UI Image, the material getter does not make a per-object copy the way a renderer's material property does. It returns the assigned material itself, or the default UI material when none is set. The icons are driven by a shader with _BladeColor and _SideColor, so they are probably all assigned the same material asset. Every SetColor in the loop therefore writes into one object.

The consequence is easy to trace. Take two buttons sharing material M, with allGuns holding 1 and 1, curSkin at 1 and the preview on index 0. Iteration 0 sets M's blade to arrows[0].color and its side to uiColor. Iteration 1 then sets M's blade to arrows[1].color and its side to white. Both icons end up drawing the arrows[1] blade with a white side, and the preview highlight on button 0 is lost. The per-branch colour logic is correct on paper, but on screen it collapses to "last index wins".

There is a second effect. The writes go into the asset, and material colour changes are not undone automatically. The existing comment in OnDisable already says this about weaponMainMat. The button colours therefore stick around after the screen is hidden. In the editor they even persist into the asset on disk. OnDisable only restores the preview material and does nothing for the icons.

My fix gives every button icon its own runtime copy of its current material and assigns that copy back to the Image. After that, weaponBtnIcon[i].material returns the copy. All the existing SetColor calls in UpdateBtns can stay exactly as they are, and the branching logic needs no change. I considered replacing each SetColor with a call on a parallel array of materials. That would touch eight lines spread across every branch for no gain, because assigning the copy makes the getter do the right thing. I also considered MaterialPropertyBlock, but UI Images do not support property blocks, so a copy per icon is the workable route.

The copies have to exist before the first colour write. UpdateBtns is first reached from OnEnable, before Start, so creating them in Start would be too late. I create them lazily at the top of UpdateBtns, right after the existing dm fallback, and only once. A null array field marks "not yet done". The copies belong to this component, so they are destroyed in OnDestroy. Otherwise each time the screen object is destroyed, its materials would leak.

Compatibility needs care. Elsewhere in the program the component is added with AddComponent<WeaponsUIController>(), which fires OnEnable immediately while every serialized array is still null. Today that path only fails if allGuns is non-empty, because the loop body is where the arrays are first indexed. If the new setup step read weaponBtnIcon.Length unconditionally, it would also throw with an empty allGuns. So it returns quietly while weaponBtnIcon is null and tries again on the next UpdateBtns. It also skips null slots instead of failing on them. The copy is built from whatever the getter returns. An icon with no assigned material would otherwise use the default UI material, and it gets its own copy of that.

The preview path is unaffected. weaponMainMat is still the serialized material, and OnDisable still resets it to uiColor and white. Only the icons change. The header comment and the loop comment should describe the new per-button materials, and the OnDisable comment stays true for the preview material.

A test should pin down two things. With the icons sharing one material, and allGuns at 1 and 1, curSkin 1 and the preview on 0, the following should hold after UpdateBtns. Icon 0's material should report arrows[0].color for _BladeColor and uiColor for _SideColor. Icon 1's should report arrows[1].color and white. The two materials should be distinct objects, and the original shared material should keep its starting colours. A second UpdateBtns call, such as GunBtnTouched(1), must not create new copies: the icon material references stay the same. After GunBtnTouched(1), icon 0 reads arrows[0].color and white, and icon 1 reads arrows[1].color and uiColor.

@@ -3,7 +3,8 @@
  * material colors, along with the large preview icon and its material. It works from DataManager's
  * allGuns list, its curSkin and the last touched index. Enabling the screen resets the touched
  * index to curSkin, and disabling it restores the preview material's default colors. Buttons call
- * GunBtnTouched to change which weapon is previewed.
+ * GunBtnTouched to change which weapon is previewed. Each button icon is given its own copy of its
+ * material before its colors are first set, so buttons do not overwrite each other's colors.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +23,11 @@
 	/// touches.
 	/// </summary>
 	int curTouchWeaponIndex;
+	/// <summary>
+	/// Runtime material copies owned by this component, one per entry in weaponBtnIcon. Null until
+	/// the first UpdateBtns call that finds weaponBtnIcon assigned.
+	/// </summary>
+	Material[] weaponBtnMat;
 	void Start(){
 		dm = DataManager.instance;
 		UpdateBtns();
@@ -46,6 +52,36 @@
 		weaponMainMat.SetColor("_SideColor", Color.white);
 	}
 
+	private void OnDestroy() {
+		if(weaponBtnMat == null){
+			return;
+		}
+		for (int i = 0; i < weaponBtnMat.Length; i++) {
+			if(weaponBtnMat[i] != null){
+				Destroy(weaponBtnMat[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives every button icon its own copy of its current material, once. Image.material returns
+	/// the assigned (usually shared) material, so without copies every button writes into the same
+	/// material and the last button's colors win.
+	/// </summary>
+	void EnsureBtnMaterials(){
+		if(weaponBtnMat != null || weaponBtnIcon == null){
+			return;
+		}
+		weaponBtnMat = new Material[weaponBtnIcon.Length];
+		for (int i = 0; i < weaponBtnIcon.Length; i++) {
+			if(weaponBtnIcon[i] == null){
+				continue;
+			}
+			weaponBtnMat[i] = new Material(weaponBtnIcon[i].material);
+			weaponBtnIcon[i].material = weaponBtnMat[i];
+		}
+	}
+
 	/// <summary>
 	/// Sets _Flash to 1, then tweens it back to 0 over 0.5 seconds.
 	/// </summary>
@@ -59,6 +95,9 @@
 		if(dm == null){
 			dm = DataManager.instance;
 		}
+		// Button icon colors below are set through weaponBtnIcon[i].material, which must be a
+		// per-button copy by then.
+		EnsureBtnMaterials();
 		
 		// Iterates over allGuns, so weaponBtnImg, weaponBtnIcon, weaponSpr and weapons.arrows each
 		// need at least allGuns.Count entries.
